The printable list of incoming documents makes the database work harder than it needs to. Each row's arrival date is reduced to its day before it is compared with the requested range, the approver rule is part of the query even for users who see everything, and a whole directory record is fetched to read one field. As the document table grows, opening a short range gets slower. Make that load cheaper. The documents printed, their order, the inclusive date range and who sees which list must all stay as they are.

The query in bindReport filters on vbd.NgayDen.Value.Date, once against tuNgay and once against denNgay. Because this is LINQ to SQL, the Date call does not run in C#; it becomes a conversion applied to the column inside the WHERE clause. The server therefore compares a computed value rather than the stored one, and that makes it harder for it to use an index on NgayDen or to estimate how many rows a range holds. Whether such an index exists still has to be checked in the schema, but the present form is the weaker one either way.

The same predicate carries viewAll || vbd.NguoiPheDuyet == Page.User.Identity.Name. viewAll is known before the query is built, yet it probably travels to the server as a parameter, so one statement has to serve both the full list and the personal list. Composing the approver condition only when viewAll is false gives each case its own simpler statement. For the full list there is then no mention of NguoiPheDuyet in the filter at all.

For the dates I compare the bare column with a half-open range: at or after the midnight that starts the first day, and before the midnight that follows the last one. Take TuNgay and DenNgay both 2024-03-05 and a document that arrived at 16:40 that day. Today its Date is 2024-03-05, which meets both bounds, so it prints. With the new bounds 16:40 lies at or after 2024-03-05 00:00 and before 2024-03-06 00:00, so it prints as well. A document stamped 2024-03-06 00:00 fails the upper bound under both forms. Simply writing NgayDen <= denNgay would be shorter but would lose the 16:40 document, so I rule that out.

The upper bound has a trap. When DenNgay is missing, the fallback is 9999-12-31, and adding a day to that overflows DateTime and throws. I let the next-day calculation return null for the last representable day and leave the upper condition out in that case. Nothing is lost, since no stored date can lie beyond that day. Documents with no NgayDen stay excluded because the lower condition is always applied, and a null column never satisfies it.

The lower bound needs care too, because DateTime.Parse also accepts a time of day. If TuNgay is 2024-03-05 10:00, the present comparison asks for a Date at or after 10:00 on the 5th, which no document from the 5th can meet, so the list starts on the 6th. I keep that by moving a bound with a time part on to the next midnight. If there is no next midnight, the bound is null, the comparison is never true, and the list is empty, just as it is now. DenNgay with a time part still covers its whole day, because the next-day calculation works from the date alone.

In the lanhdao branch, FirstOrDefault materialises an entire DanhBa row although only ChucVu is consulted. Selecting that one column before taking the first result asks for just what the decision uses. A missing row and a null ChucVu both arrive as null, and both already lead to bindReport(false), so one null check replaces two. I keep the Contains test in C# instead of moving it into the query, because database collation could treat case differently from the ordinal comparison used today.

The ordering by NgayDen and the projected columns are left alone, and the result is still materialised with ToList before it reaches the report. I considered caching the rows, but a report that can miss a document registered a moment ago is a worse trade than a leaner query.

The program's tests already request this page with today's date at both ends, so the single-day range matters in practice. Useful cases to pin down are a document late on the last day, one at midnight on the following day, a request with no DenNgay, one without an arrival date, and a TuNgay with a time part. The personal list should also be compared with the full list over the same range.

@@ -75,10 +75,11 @@
                 // decision and may see only their own approvals.
                 if(groups.Where(o=>o=="lanhdao").Count()>0)
                 {
-                    var admins = db.DanhBas.FirstOrDefault(o => o.MaDanhBa.Equals(this.Page.User.Identity.Name));
+                    // Only ChucVu decides, so only that column is read from the DanhBa row.
+                    string chucVu = db.DanhBas.Where(o => o.MaDanhBa.Equals(this.Page.User.Identity.Name)).Select(o => o.ChucVu).FirstOrDefault();
                     // The full list is shown only when a DanhBa row exists and its ChucVu contains
                     // this exact entry. A missing row or a null ChucVu gives the filtered view.
-                    if (admins != null && admins.ChucVu != null&&admins.ChucVu.Contains("11#Giám đốc;"))
+                    if (chucVu != null && chucVu.Contains("11#Giám đốc;"))
                     {
                         bindReport(true);
                     }
@@ -106,15 +107,46 @@
             // A missing parameter falls back to a range wide enough to cover any date. A malformed
             // value makes DateTime.Parse throw.
             DateTime tuNgay = DateTime.Parse(Request.QueryString["TuNgay"] ?? "1900-01-01"), denNgay = DateTime.Parse(Request.QueryString["DenNgay"] ?? "9999-12-31");
-            // Dates are compared by their date part, with both ends inclusive, so the whole
-            // DenNgay day is included. When viewAll is false, rows are kept only if NguoiPheDuyet
-            // equals the login name.
-            var rows = db.VanBanDen_nqts.Where(vbd => vbd.NgayDen.Value.Date >= tuNgay && vbd.NgayDen.Value.Date <= denNgay && (viewAll || vbd.NguoiPheDuyet == Page.User.Identity.Name))
+            // Both ends are inclusive by day. The bounds are moved to midnights here so that the
+            // query compares the bare NgayDen column instead of converting it for every row.
+            // A TuNgay with a time part starts at the next midnight, because no document of that
+            // day has a date part that reaches it. A null bound matches no row.
+            DateTime? tuDau = tuNgay.TimeOfDay == TimeSpan.Zero ? tuNgay : NgayKeTiep(tuNgay);
+            DateTime? denHet = NgayKeTiep(denNgay);
+
+            // This condition also leaves out the rows without NgayDen, so it is always applied.
+            var vanBans = db.VanBanDen_nqts.Where(vbd => vbd.NgayDen >= tuDau);
+            // Without a following day no stored date can be too late, so no upper bound is needed.
+            if (denHet != null)
+            {
+                vanBans = vanBans.Where(vbd => vbd.NgayDen < denHet);
+            }
+            // When viewAll is false, rows are kept only if NguoiPheDuyet equals the login name.
+            // The full list is queried without any condition on NguoiPheDuyet.
+            if (!viewAll)
+            {
+                string nguoiDung = Page.User.Identity.Name;
+                vanBans = vanBans.Where(vbd => vbd.NguoiPheDuyet == nguoiDung);
+            }
+            var rows = vanBans
                 .OrderBy(vbd => vbd.NgayDen).Select(vbd => new { vbd.SoVanBanDen, vbd.SoGhiSo, vbd.NgayDen, vbd.NgayVanBan, vbd.NoiGui, vbd.TrichYeu, vbd.NguoiPheDuyet, vbd.GhiChu }).ToList();
             // Clearing first leaves exactly one "DataSet1" source, and that name has to match the
             // dataset the report definition uses.
             rpvMain.LocalReport.DataSources.Clear();
             rpvMain.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", rows));
         }
+
+        /// <summary>
+        /// Midnight of the day after the given one, or null when the given day is the last one a
+        /// DateTime can hold.
+        /// </summary>
+        private static DateTime? NgayKeTiep(DateTime ngay)
+        {
+            if (ngay.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return ngay.Date.AddDays(1);
+        }
     }
 }
